When the dialog is opened on an existing element, the caller cannot tell afterwards whether anything happened. CurrentElement returns the same instance whether the user cancelled, pressed OK without altering anything, or really renamed or retyped the element. An editor therefore has to mark its document as modified every time, or keep its own copy of the old name and type to compare. After the dialog closes, it should be able to say whether the element was created or actually altered. Existing callers that only read CurrentElement must keep working as they do.

In create mode the dialog already has a usable answer to "did the user go through with it?": CurrentElement stays null until OK builds something. The example editor relies on exactly that, adding CurrentElement to the event only when it is not null. Edit mode has no counterpart. The comment on CurrentElement says it is the same instance the caller passed in, and the comment on the cancel handler says the same for a cancelled edit, so a null check there is always true and tells the caller nothing.

The information does exist for a moment inside btnOk_Click. The edit branch assigns currentElement.ElementName and, unless the element is a "Custom Object List", currentElement.DataType. Once those assignments are done the previous values are gone, and the handler finishes with a bare Close. A caller who wants to know must copy both values before opening the dialog and compare them afterwards, which repeats knowledge of which fields this dialog touches.

Setting DialogResult to OK is the obvious WinForms alternative, but it answers a weaker question. It separates OK from Cancel, yet a user who opens an element, looks at it and presses OK would still count as having modified it. It would also alter what ShowDialog returns to callers that exist today, and I would have to check each of them first. A read-only property, ElementChanged, is purely additive: nobody who ignores it sees any difference, and it speaks about the element and not about the button.

I take the old name and type before the assignments and compare them with what the element holds after them, instead of comparing against the text box and the combo. That way the answer follows the element itself. The "Custom Object List" case needs no special treatment either: its type is never assigned, so only its name can count as a difference. If a setter in the library normalises a value, which I have not checked, reading back still gives the truthful result.

Take an element named "Amount" of type "int". If the user presses OK straight away, the present code writes "Amount" and "int" back and closes, and the caller gets the same instance it would get after Cancel. With the new lines the old and current values are equal, so ElementChanged stays false. If the user renames it to "Total", both versions store "Total", but now the old name "Amount" differs from the current one and ElementChanged is true. Creating a "Total" element of type "int" also gives true, because the create branch sets the flag whenever it has built an element.

One edge deserves a thought: a stored name with surrounding blanks. OK works with a trimmed name, so an element called " Amount" becomes "Amount" even if the user types nothing. That counts as a change, and rightly so, since the stored element really is different and would need saving. The comparison is the plain string inequality, so altering only the case of a name, "amount" to "Amount", counts as well.

The flag is only ever set, never cleared. A form instance can be shown modally more than once before it is disposed, and if the first round renamed the element and the second was cancelled, the element is still different from what the caller handed over; resetting on Cancel would hide that. CurrentElement also has a public setter, and assigning through it leaves the flag alone, because the property reports what OK did and not what the caller did. Both points go into the comments, along with a line on the cancel handler.

Tests should pin down five outcomes: a cancelled create and a cancelled edit both report false, a successful create reports true, an edit confirmed with the same name and type reports false, and an edit that alters just the name or just the type reports true. A rename of a "Custom Object List" element is worth adding, checking that the flag is true while the type is unaffected. The existing assertions on CurrentElement should hold without modification, since the element is built and updated with the same values as before.

@@ -26,6 +26,12 @@
         private EventElement currentElement;
         private CultureInfo cultureInfo;
         private bool isEdit;
+
+        /// <summary>
+        /// Set by OK once it has built a new element or really altered the edited one. It is never
+        /// cleared again, so a later cancel on the same form does not hide an earlier change.
+        /// </summary>
+        private bool elementChanged;
         
         /// <summary>
         /// Bound as the combo's DataSource; LoadDataTypes clears and refills it.
@@ -142,7 +148,8 @@
 
         /// <summary>
         /// Only closes the dialog: in create mode CurrentElement stays null, and in edit mode it
-        /// still returns the unchanged element passed in.
+        /// still returns the unchanged element passed in. ElementChanged is left alone, which is
+        /// how a caller in edit mode can tell a cancel from a real change.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
@@ -153,7 +160,8 @@
         /// A used name shows the localized message and keeps the dialog open. Edit mode renames the
         /// passed element in place and copies the combo's type onto it, except for a "Custom Object
         /// List" element, whose type is left as it was. In create mode the new element receives
-        /// both parent references through its constructor.
+        /// both parent references through its constructor. ElementChanged becomes true for every
+        /// new element, but in edit mode only when the name or the type ends up different.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
@@ -178,13 +186,23 @@
                 {
                     currentElement = new EventElement(name, dataType, parentEvent, parentObject);
                 }
-            }
-            else
-            {
+                elementChanged = true;
+            }
+            else
+            {
+                string oldName = currentElement.ElementName;
+                string oldDataType = currentElement.DataType;
+
                 currentElement.ElementName = name;
                 if(currentElement.DataType != "Custom Object List")
                 {
                     currentElement.DataType = dataType;
+                }
+
+                // Compare what the element holds now, not what the controls show.
+                if (currentElement.ElementName != oldName || currentElement.DataType != oldDataType)
+                {
+                    elementChanged = true;
                 }
             }
             this.Close();
@@ -252,5 +270,16 @@
             set { currentElement = value; }
         }
 
+        /// <summary>
+        /// True once OK has created an element or given the edited one a different name or data
+        /// type. False after a cancel, and after an OK that left both as they were. The comparison
+        /// is ordinal, so a change of case or the trimming of a stored name counts. Assigning
+        /// CurrentElement from outside does not affect it.
+        /// </summary>
+        public bool ElementChanged
+        {
+            get { return elementChanged; }
+        }
+
     }
 }
